Choosing the servers for the session listing cmdlet takes more code than the rule needs: two branches assign the same field, and an empty list is built only to be rejected as empty. Simplify it so the precedence reads at a glance, with the same servers chosen and the same error when there are none.

BeginProcessing applies a short rule: use Server if it was given, otherwise the global default connections, and fail if that leaves nothing. The present code spreads this over an if/else whose branches both assign _resolvedServers. When the global variable is missing or has another type, the fallback also allocates an empty list and copies it to an array, only so that Any() can report that it is empty. That call brings in a LINQ import for a question an array answers with its Length.

The rule is "first one that exists", so I express it as a null-coalescing assignment. The right-hand side is evaluated only when Server is null, so the global variable is still not read when servers are passed explicitly. I considered moving the emptiness check into the fallback, since parameter validation refuses an empty Server array. Keeping one check after the assignment is plainer, though, and covers both sources as it does today.

Without the throwaway list, the field can be null when the check runs, so the condition has to test for null before Length. With Server omitted and the variable unset, the present lines produce a zero-length array and throw the ArgumentException; the new ones produce null and throw the same exception with the same text. A default list that exists but is empty becomes a zero-length array and also throws. The comment above the check overlooks that case, so I correct it too. With Server holding two connections, both versions assign that very array.

ToArray here is the list's own method, so only Any() needs System.Linq in this logic and the import can go; a build confirms that nothing else relies on it. Tests should pin down that an explicit Server wins over populated defaults, that a populated default list is used in order, and that an absent, wrongly typed or empty default gives the existing error.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
 using EvteTo.Sdk;
 using EvteTo.Sdk.Nsx.Policy;
@@ -72,19 +71,14 @@
         protected override void BeginProcessing() {
             // Determine the servers on which to execute the command
             
-            // If the 'Server' parameter is specified on the cmdlet, that takes precedence.
-            if (this.Server != null) {
-                // Given servers replace the global defaults; ValidateNotNullOrEmpty has already
-                // refused an empty array.
-                _resolvedServers = this.Server;
-            } else {
-                // If no explicit 'Server' parameter was specified on the cmdlet, then try the global default connections
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
-            // Zero servers only arise from the global fallback, when the variable is absent or not
-            // a List<IServerConnection>. The exception ends the command before any record is
-            // processed.
-            if (!_resolvedServers.Any()) {
+            // If the 'Server' parameter is specified on the cmdlet, that takes precedence over the
+            // global default connections; ValidateNotNullOrEmpty has already refused an empty array.
+            _resolvedServers = this.Server
+                ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>)?.ToArray();
+            // Having no servers only arises from the global fallback, when the variable is absent,
+            // not a List<IServerConnection>, or an empty one. The exception ends the command before
+            // any record is processed.
+            if (_resolvedServers == null || _resolvedServers.Length == 0) {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
 
